The scores manager can only react to success. Levels cannot set a time limit, and nothing happens when a player takes too long. reset() already cancels and restarts a repeating "timer" call, but no such method exists, so it starts nothing useful.

Wanted: an optional per-level countdown, in whole seconds, shown on screen. If it runs out before the target score is reached, a separately configured list of actions runs once, using the same action kinds as completion, and further scores no longer count. Reaching the target stops the countdown. Levels without a limit behave exactly as today.

Today the component counts calls to increaseScore up to scoresToWin. The first time currentScores equals the target, it sets completed and runs performTask over the actions list. Each action is dispatched on triggerType to animator, sendMessage, activate/deactivate or enable/disable behaviour. Every path through the component leads to success. Nothing measures how long the player takes, and nothing can fire when the player fails.

reset() shows that a timer was intended. It calls CancelInvoke("timer"), then InvokeRepeating("timer", 1, 1), and prints "Time Reset.". No method named timer exists in the class. Every call to reset therefore schedules a repeating invoke of a missing method, and nothing counts down. Awake also puts Time.timeScale back to 1, which fits a level flow that pauses on a failure or end screen. I take these as the unfinished half of the feature and complete it, rather than adding a second, unrelated timing mechanism.

The design is as follows. A public timeLimit in seconds, where 0 means no limit, sits next to timeLeft, an optional timerText, a timeUpActions list and a timeUp flag. The timer method that reset already names ticks once per second. It decrements timeLeft and refreshes the text. When timeLeft reaches 0 it sets timeUp, cancels itself, prints "Time Up." and runs timeUpActions. A new Start calls reset only when timeLimit is greater than 0. A level therefore opts in by setting a number in the inspector and needs no extra script.

Failure should use the same action engine as success. Level designers already know the action class with its animator, sendMessage, activate, deactivate, enable and disable kinds. A failure list that behaves differently would be confusing, so performTask takes the list to run as a parameter. I name the parameter actions on purpose. It shadows the field inside the method, so the whole switch body, which indexes actions [i] throughout, keeps exactly the meaning it has now and stays untouched. The completion site passes the field, performTask (actions), so success runs exactly the same list in the same order as before. The timeout passes timeUpActions. I initialise that list to an empty List<action>, because a component added from code, as a level builder does with its scores manager, might otherwise reach a time-up with a null list.

I considered a coroutine or a per-frame countdown in Update with Time.deltaTime. Both are more precise, but reset already commits the class to InvokeRepeating with a one-second period under the name "timer". Keeping that contract means any existing caller of reset, perhaps a restart or checkpoint button wired in the scene, gets a working countdown without being rewired. InvokeRepeating also runs on scaled time, so a pause that sets Time.timeScale to 0 freezes the countdown. That matches how Awake treats timeScale.

reset() changes in one way: it initialises the state before scheduling. It sets timeLeft to timeLimit, clears timeUp and refreshes the text. It starts the repeating invoke only when timeLimit is greater than 0 and the level is not yet completed. CancelInvoke("timer") still runs first, and "Time Reset." is still printed. The only visible difference from today is that reset on a level with no limit, or on one already completed, no longer schedules anything, which beats scheduling a call to a method that does nothing. Clearing timeUp lets a level that timed out be given a fresh countdown and accept scores again. The effects the time-up actions already applied are not undone. A level that wants to undo them has to do so through its own actions or scene logic, and the new comment on reset says so.

increaseScore gains two behaviours. At the top, if timeUp is set, the call returns at once. Scores after the deadline then cannot complete the level or change the counter, and the text keeps showing the final count. When the target is reached and completed is set, the method also cancels the timer, so a finished level cannot later fire failure actions. The timer method also checks completed, timeUp and timeLimit <= 0 on every tick and cancels itself when any of them holds. That covers completion arriving by some other route and an inspector change of timeLimit during play.

The doc comment on increaseScore stays true for the untimed case: the cap at scoresToWin, the single run through completed, the 3 / 3 text and the immediate completion when scoresToWin is 0. I extend it with the time-up rule. The header comment of the class gets a short paragraph on the optional limit, because it currently says the component only runs actions on reaching the target.

The timer text uses minutes and zero-padded seconds: timeLeft / 60, a colon, then (timeLeft % 60).ToString("00"). A limit of 90 first shows "1:30" when reset runs and "1:29" one second later. A limit of 5 shows "0:05". Like scoresText, the text is optional: if timerText is not assigned, nothing is written.

Here is a worked example with scoresToWin 3 and timeLimit 3. The player scores twice, so currentScores is 2 and completed is false. The ticks then take timeLeft to 2, then 1, then 0. On the tick that reaches 0, timeUp becomes true, the timer cancels, the text reads "0:00" and timeUpActions run. A third increaseScore then returns early, so currentScores stays 2 and completed stays false. Without a time limit the same calls give what they give today: the third call completes the level and runs the actions. If that third score arrives while timeLeft is still 1, the level completes normally, the invoke is cancelled and the failure list never runs.

Edge cases. A timeLimit of 1 times out after the first tick. A negative timeLimit is treated like 0: Start does not call reset, reset does not schedule, and timer cancels itself if somehow invoked. timeLeft is clamped at 0 in timer, but reset copies a negative timeLimit into timeLeft, so the display can then show a negative value. Because timeUp is set before the actions run, an action that sends a message to code calling increaseScore cannot sneak in a completion. completed is not touched by the timeout, so existing checks on completed still mean only that the target was reached.

Callers stay compatible. The level builder creates the manager, adds entries to actions and hooks completion points to increaseScore. It never sets a limit, so its levels run untimed exactly as now. The mod activator writes scoresToWin through the static instance. That is unaffected, since Start only looks at timeLimit. The existing assertions on scoresToWin, completed and currentScores describe untimed levels, and those paths do not change.

Tests should pin down the following. With timeLimit 0, Start schedules nothing and increaseScore behaves as before. With a limit, timeLeft equals timeLimit after reset and drops by one per tick. Reaching 0 sets timeUp, runs the failure list exactly once and leaves completed false. Scores after time-up do not change currentScores. Completing before the deadline stops the ticks and the failure list never runs. reset after a timeout clears timeUp and restores timeLeft. A timer text, when assigned, reads "1:30" for a limit of 90.

@@ -3,6 +3,10 @@
  * action in list order. Each action picks one behaviour by triggerType: it sets an animator bool
  * or trigger, sends a named message to listed objects, activates or deactivates objects, or
  * enables or disables scripts. Awake also sets Time.timeScale back to 1.
+ *
+ * An optional time limit counts down once per second. If it runs out before the target is
+ * reached, the time-up actions run once instead and further scores are ignored. A time limit of
+ * 0 means no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +119,17 @@
 
 	public bool completed;
 
+	[Space(10)]
+	[Tooltip("Seconds allowed to reach scoresToWin. 0 means no limit.")]
+	public int timeLimit;
+	public int timeLeft;
+	public Text timerText;
+
+	[Space(10)]
+	public List<action> timeUpActions = new List<action>();
+
+	public bool timeUp;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -125,11 +140,31 @@
 	}
 
 	/// <summary>
+	/// Starts the countdown only when the level has a time limit.
+	/// </summary>
+	void Start () {
+
+		if (timeLimit > 0) {
+
+			reset ();
+
+		}
+
+	}
+
+	/// <summary>
 	/// currentScores never exceeds scoresToWin, and completed makes performTask run once. With
 	/// scoresToWin 3, the third call runs the actions and later calls keep showing 3 / 3. With
-	/// scoresToWin 0, the first call completes at once.
+	/// scoresToWin 0, the first call completes at once. Reaching the target stops the countdown.
+	/// Once the time limit has run out, calls change nothing until reset starts it again.
 	/// </summary>
 	public void increaseScore(){
+
+		if (timeUp) {
+
+			return;
+
+		}
 	
 		if(currentScores < scoresToWin){
 
@@ -141,7 +176,9 @@
 
 			completed = true;
 
-			performTask ();
+			CancelInvoke ("timer");
+
+			performTask (actions);
 
 		}
 
@@ -153,7 +190,11 @@
 
 	}
 
-	void performTask(){
+	/// <summary>
+	/// Runs the given list in order. Completion passes the actions field, the time limit passes
+	/// timeUpActions; the parameter shares the field's name so both use the same dispatch.
+	/// </summary>
+	void performTask(List<action> actions){
 	
 		for (int i = 0; i < actions.Count; i++) {
 		
@@ -255,11 +296,74 @@
 
 	}
 
+	/// <summary>
+	/// Called once per second while a time limit is running. When timeLeft reaches 0 the
+	/// time-up actions run once and the countdown stops.
+	/// </summary>
+	void timer(){
+
+		if (completed || timeUp || timeLimit <= 0) {
+
+			CancelInvoke ("timer");
+
+			return;
+
+		}
+
+		timeLeft -= 1;
+
+		if (timeLeft <= 0) {
+
+			timeLeft = 0;
+
+			timeUp = true;
+
+			CancelInvoke ("timer");
+
+			updateTimerText ();
+
+			print ("Time Up.");
+
+			performTask (timeUpActions);
+
+			return;
+
+		}
+
+		updateTimerText ();
+
+	}
+
+	void updateTimerText(){
+
+		if (timerText) {
+
+			timerText.text = (timeLeft / 60) + ":" + (timeLeft % 60).ToString ("00");
+
+		}
+
+	}
+
+	/// <summary>
+	/// Restarts the countdown from timeLimit and accepts scores again after a time-up. Effects of
+	/// time-up actions that already ran are not undone. Does nothing to count when there is no
+	/// limit or the level is completed.
+	/// </summary>
 	public void reset(){
 
 		CancelInvoke ("timer");
 
-		InvokeRepeating ("timer", 1, 1);
+		timeLeft = timeLimit;
+
+		timeUp = false;
+
+		updateTimerText ();
+
+		if (timeLimit > 0 && !completed) {
+
+			InvokeRepeating ("timer", 1, 1);
+
+		}
 
 		print ("Time Reset.");
 
